Putting a UIEventTrigger on a child of a scrolling list stops the list from scrolling when the drag starts on that child. The trigger takes every drag, even when nobody subscribes to its drag events, and the list never hears about it. I want to be able to tell a trigger, through a property named PassDragToParent that is off by default, to let the drag reach whatever handles drags above it as well. Its own events should still fire, a passed-on drag must not end in a click, and the list must not be left mid-drag if the child is disabled.

The trigger declares IBeginDragHandler, IDragHandler and IEndDragHandler unconditionally. Unity's event system chooses the drag target at press time by walking up from the object under the pointer to the first one that has an IDragHandler, and it stops there. So every GameObject with a trigger becomes the drag target for presses on it, whether or not anyone cares about dragging. OnBeginDrag, OnDrag and OnEndDrag then check for subscribers, find none, and the drag is simply lost.

That matters because triggers are often attached just for clicks. MainScenePanel, for instance, gets a trigger for its match button and subscribes only to OnClick. Do the same to a row inside a scroll view and the row becomes a dead spot: the player puts a finger on it, pulls, and the list does not move. Nothing in the class offers a way around this.

The tempting fix is to pass drags upward automatically whenever there are no drag subscribers. I don't want that. It would change how existing screens behave without anyone asking, and the behaviour would flip depending on when a subscriber arrives. DYScrollRect also calls the drag methods of a trigger directly, so a silent change would reach that path too. An explicit property, false by default, leaves all present users alone and says what it does at the place where it is set.

The second alternative is to overwrite eventData.pointerDrag with the parent at press time and let the event system talk to the parent directly. It is short, but then the trigger's own OnDragBegin, OnDraging and OnDragEnd never fire, and somebody who wants both a draggable item and a scrolling list gets only one of them. So I relay each callback with ExecuteEvents.Execute and keep the trigger as the target while it is alive.

The receiver is found with ExecuteEvents.GetEventHandler<IDragHandler>, starting from the transform's parent. That is the same question the event system asks, so the drag lands where it would have landed had the trigger not been there. Starting from the parent rather than the object itself prevents the trigger from finding itself. A root object has no parent, and then there is no receiver and nothing is passed on.

A scroll view also relies on the earlier callback, OnInitializePotentialDrag, which arrives on press before the drag threshold is crossed; that is where it kills leftover inertia. Without relaying it, a finger placed on a row of a still-gliding list would not stop the glide. The trigger therefore has to implement IInitializePotentialDragHandler too. There is no C# event for it, so with the property off the method does nothing.

The receiver is chosen once, in OnBeginDrag, and remembered until OnEndDrag. If the property is switched off in the middle of a drag, the list still gets its end; if it is switched on in the middle, the list does not receive movement for a drag it never saw begin. Two fingers can drag the same trigger at once, so a single remembered object is not enough. I key a dictionary by the PointerEventData, which the event system reuses for one pointer throughout a drag.

Clicks need care. The event system normally cancels the click once a drag is under way, but only if the pressed object and the dragged object differ. Here they are the same trigger, so scrolling the list and releasing over the same row would still count as a click. Setting eligibleForClick to false when a drag is actually passed on restores what players expect. If no receiver exists, the flag is left alone.

Take a row with only an OnClick subscriber inside a scroll view, pressed with the left mouse button and pulled 40 pixels before release over that row. Today OnDragBegin, OnDraging and OnDragEnd are all null, so the three drag methods do nothing, the list stays at its offset, and the release still produces a click. With PassDragToParent true, the list receives the press, the begin, each movement and the end, it follows the 40 pixels, and eligibleForClick is false by the time of release, so OnClick stays quiet. With the property false, the dictionary stays empty, both lookups fail, and the result is the same as today.

Disabling is the awkward case. A list that recycles its rows may deactivate the very row being dragged, and the event system does not deliver callbacks to an inactive object, so the list would never get its OnEndDrag. In OnDisable I therefore point pointerDrag at the remembered receiver, provided it still points at this GameObject. From then on the event system drives the list itself and the scroll carries on. Sending an immediate end would also leave the list consistent, but it would freeze the scroll under the player's finger.

This also settles the order of calls. The receiver is served before the trigger's own events. If an OnDragBegin subscriber disables the object, the receiver is already recorded and OnDisable can hand the drag over; if an OnDragEnd subscriber does it, the receiver has already had its end. With the reverse order, both cases could leave the list waiting. One limit I accept: if two nested triggers both pass drags on and the outer one is disabled first, the handover stops at the outer one.

OnDisable is protected virtual, since LongPressEventTrigger derives from this class. If that class declares its own OnDisable, Unity would run only that one, so it has to be checked and made to call the base. A long press on a row probably also keeps counting while the list scrolls, because the release still arrives only when the finger lifts. That belongs to the subclass and only matters once somebody turns the property on there.

Tests should pin down five things. With the property off, a parent drag handler receives nothing and eligibleForClick is untouched. With it on, the parent gets all four callbacks in order, each drag callback ahead of the trigger's own event, and the click flag is cleared. Switching it off in the middle of a drag still delivers the end. Disabling the trigger in the middle of a drag moves pointerDrag to the parent. A trigger without a parent raises its own drag events without error.

@@ -1,10 +1,12 @@
 /*
- * Component that turns Unity's EventSystem pointer and drag callbacks into C# events; each
- * interface method raises the matching event only when it has subscribers. Get attaches a trigger
+ * Component that turns Unity's EventSystem pointer and drag callbacks into C# events; each event
+ * is raised only when it has subscribers. With PassDragToParent set, drags also go to the nearest
+ * drag handler above the trigger, ahead of the trigger's own drag events. Get attaches a trigger
  * to a GameObject or returns the one already there, so repeated calls share a single trigger. Down
  * and up both go through RaisePress, which raises the instance's OnPress and then the static
  * OnPointer0Press shared by all triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,7 +16,7 @@
 public class UIEventTrigger : MonoBehaviour,
     IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
     IPointerEnterHandler, IPointerExitHandler,
-    IBeginDragHandler, IDragHandler, IEndDragHandler
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Press and release of the first pointer on any trigger.
@@ -33,6 +35,17 @@
     public event OnBeginDragDelegate OnDragBegin;
     public event OnDragDelegate OnDraging;
     public event OnEndDragDelegate OnDragEnd;
+
+    /// <summary>
+    /// When true, drags also go to the nearest drag handler above this GameObject, so a list still
+    /// scrolls from a child with a trigger. A drag that is passed on does not end in a click.
+    /// Read on press and when a drag begins; false by default.
+    /// </summary>
+    public bool PassDragToParent { get; set; }
+
+    // Drags being passed on, each with the receiver chosen when it began.
+    private readonly Dictionary<PointerEventData, GameObject> _passedDrags =
+        new Dictionary<PointerEventData, GameObject>();
 
     public static UIEventTrigger Get(GameObject go)
     {
@@ -78,8 +91,19 @@
         }
     }
 
+    public virtual void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Scroll views stop their inertia here, before the drag threshold is crossed.
+        GameObject target = PassDragToParent ? FindDragParent() : null;
+        if (null != target)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        BeginPassDrag(eventData);
         if (null != OnDragBegin)
         {
             OnDragBegin(eventData);
@@ -88,6 +112,11 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
+        GameObject target;
+        if (_passedDrags.TryGetValue(eventData, out target))
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.dragHandler);
+        }
         if (null != OnDraging)
         {
             OnDraging(eventData);
@@ -96,10 +125,52 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        GameObject target;
+        if (_passedDrags.TryGetValue(eventData, out target))
+        {
+            _passedDrags.Remove(eventData);
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+        }
         if (null != OnDragEnd)
         {
             OnDragEnd(eventData);
         }
+    }
+
+    /// <summary>
+    /// Hands unfinished passed-on drags over to their receivers. Overrides must call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // A disabled object gets no more callbacks, so the receiver would never see the drag end.
+        foreach (KeyValuePair<PointerEventData, GameObject> drag in _passedDrags)
+        {
+            if (drag.Key.pointerDrag == gameObject)
+            {
+                drag.Key.pointerDrag = drag.Value;
+            }
+        }
+        _passedDrags.Clear();
+    }
+
+    private void BeginPassDrag(PointerEventData eventData)
+    {
+        GameObject target = PassDragToParent ? FindDragParent() : null;
+        if (null == target)
+        {
+            return;
+        }
+        // Recorded before any callback runs, so that OnDisable can hand the drag over.
+        _passedDrags[eventData] = target;
+        // Unity cancels the click only when the pressed and dragged objects differ.
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private GameObject FindDragParent()
+    {
+        Transform parent = transform.parent;
+        return null == parent ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
     }
 
     private void RaisePress(bool press, PointerEventData eventData)
